The big cruiser's turrets never go back to the BadGuys pool. Each wave parents its guns to the hull, but despawning the cruiser returns only the hull, so the guns stay counted as spawned. When a pooled cruiser is reused, the old turrets come back with it and the new waves stack more on the same spots. The cruiser's death can also fire again on every later BCweap hit, replaying the animation, particles and abandon sound. A reused cruiser should start with a bare hull, and it should die only once.

Each spawnWave method takes a gun from the BadGuys pool at the cruiser's position and sets its parent to the cruiser's transform. Then it sets a localPosition so the gun sits at a fixed offset on the hull. enginesOff does the same for one more launcher pair. After that the code never looks at those turrets again. despawnit calls PoolManager.Pools ["BadGuys"].Despawn (transform) on the hull alone, so nothing in this class returns the guns.

That matters because the cruiser is pooled. OnSpawned's own comment says the lookups are repeated because pooled instances are reused. When the hull goes back to the pool, its children go inactive with it but are still spawned as far as the pool knows. On the next Spawn they come back active and in place. The waves then run again and add fresh guns at the same offsets. Wave three alone gives two BigGun instances at (14, 10, -55) and (-14, 10, -55) on the first run. After a reuse the same hull carries four, two old and two new, sitting on top of each other. The pool also keeps counting the old ones as in use, so it can run short sooner than it should.

The second weakness is in OnTriggerEnter. Every trigger with the tag BCweap sets the Dead bool, plays dying, restarts thrust, plays abndon and stops the camera audio. Nothing stops this from happening again. A second BCweap collider entering during the death sequence restarts the dying particles and the abandon sound from the beginning. It also turns thrust back on after turnoffFX may already have stopped it.

For the turrets, the fix that fits the code is to route every wave through one small spawning method. It spawns, parents, positions and also records the Transform in a list. Every wave repeats the same three lines per gun, so this helper also removes most of the repetition. Each wave keeps its prefab names, offsets and spawn order exactly as they are. Only the bookkeeping is new. I keep the comment about spawning at the cruiser's position and then parenting, moved to the helper where that now happens. The comment about x of 13 and -13 mirroring the pair stays on wave one.

I also considered walking the hull's children at despawn time instead of keeping a list. That would also catch the BigShipHit impact effects, which OnTriggerEnter parents to the hull with a pending two-second despawn, but not the nuke and city, which are parented elsewhere anyway. Despawning an impact effect early would clash with its own timed despawn. A child walk cannot tell a turret from anything else the scene hangs on the hull, so an explicit list of what the waves created is the safer record.

Returning the recorded turrets needs care, because the player can destroy them during the fight. A destroyed turret has probably already been despawned by its own script. The pool may then have handed that same instance to a later wave or to another spawner. So a Transform in the list is returned only if it is not null, its parent is still this cruiser, and SpawnPool.IsSpawned still reports it as spawned. PoolManager reparents despawned instances to its own group by default, so the parent check alone already excludes most stale entries. IsSpawned also covers the case where the instance is out of the pool but no longer ours. If a turret is killed and the same instance is reused by a later wave on this hull, the list holds it twice. The first pass returns it, and the second sees IsSpawned false and skips it. After the pass the list is cleared.

This return step lives in its own method. despawnit calls it before despawning the hull. OnSpawned calls it too, because a cruiser can reach the pool without going through despawnit, for example through a pool-wide despawn. In that case the list still holds the previous run's turrets. If they are still attached and spawned they are returned at the start of the new run. If the same pool-wide call already returned them, the checks skip them. When the list is empty the method returns at once, without touching PoolManager. A cruiser added directly with AddComponent, as in the example scene, therefore never needs the pool just to be spawned or reset.

The list is initialised in its field declaration rather than in Start. PoolManager calls OnSpawned when the instance is spawned, which can come before Start on a first spawn. A cruiser built with AddComponent and fetched with GetComponent, as the scene example and the set-piece tests do, has a usable empty list from construction. Start itself needs no change.

For the death, a private bool dead guards the BCweap branch. The first BCweap hit sets it and runs the existing sequence unchanged. Later BCweap hits fall through like any other trigger and only show the BigShipHit impact, which still spawns for every trigger exactly as before. OnSpawned sets dead back to false next to lastship, so a reused cruiser can die again. turnoffFX is unchanged, and after it runs no further hit can turn thrust back on.

Here are two cases with their values. Today, a cruiser that reaches spawnWaveOne and spawnWaveThree, then has despawnit called and is spawned again, comes back with two alienGLauncher at (±13, 7, -82) and two BigGun at (±14, 10, -55). The waves then add the same four again. With the change, despawnit returns those four to BadGuys first, so the reused hull starts bare and ends with exactly four after the same waves. Two BCweap colliders entering one after the other today call abndon.Play twice, and the second call restarts the sound. With the change the second hit only spawns a BigShipHit at its position.

There are a few edge cases. spawnWaveFive still adds nothing at difficulty 1 or lower, one tower at difficulty 2 and two at difficulty 3. Only the spawned towers are recorded, so the list matches what is actually on the hull. The general from spawnWaveNine is still spawned at the fixed world position (0, 0, 200) without a parent and is not recorded. unparentGeneral finds it by tag, and it probably lives on past the cruiser, so I leave it out. The escort from spawnLastShip and the nuke and city, which are parented to the boundary object, are also not turrets and stay out of the list.

The new code needs System.Collections.Generic for the List, so that import is added. SpawnPool and IsSpawned come from PathologicalGames, which the file already imports. No public member changes. thrust, anim, bombparent, camera, dying and abndon stay as they are. All the animation-event method names stay too, so the Animator events that call them keep working. The header comment changes to say that only the first BCweap hit kills the cruiser and that turrets are returned with it. The comment in OnTriggerEnter changes to mention the already-dying case.

A test should spawn a cruiser, call the waves through their event names, and then call despawnit. It should assert that every turret from those waves is no longer spawned in BadGuys. A second test should despawn one turret by hand before despawnit and check that despawnit does not disturb it once another spawn has reused the instance. A third should send two BCweap triggers and check that the abandon source is played once and that Dead stays true.

@@ -3,10 +3,13 @@
  * from the BadGuys pool and parents them at fixed local offsets, mostly as mirrored left and right
  * pairs. Start and OnSpawned cache the boundary object, which later holds the nuke and the alien
  * city, and the main camera, whose audio stops on death. Every trigger hit shows a short impact
- * effect, while a BCweap hit starts the death animation, particles and sound. Other methods spawn
- * a final escort once, let the general move, despawn the ship and stop its effects.
+ * effect, while the first BCweap hit starts the death animation, particles and sound. Other
+ * methods spawn a final escort once, let the general move, despawn the ship and stop its effects.
+ * Every turret a wave spawns is remembered, and those still on the hull go back to the pool when
+ * the cruiser is despawned or reused, so a reused cruiser starts with a bare hull.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class BigCruiserScript : MonoBehaviour
@@ -23,6 +26,14 @@
 		/// to true.
 		/// </summary>
 		private bool lastship;
+		/// <summary>
+		/// Every turret the waves and enginesOff have spawned onto this hull since the last spawn.
+		/// </summary>
+		private List<Transform> turrets = new List<Transform> ();
+		/// <summary>
+		/// Set by the first BCweap hit so the death sequence runs once; OnSpawned clears it.
+		/// </summary>
+		private bool dead;
 		public AudioSource abndon;
 
 		// Use this for initialization
@@ -39,6 +50,10 @@
 				bombparent = GameObject.FindGameObjectWithTag ("boundary");
 				camera = GameObject.FindGameObjectWithTag ("MainCamera");
 				lastship = true;
+				dead = false;
+				// If this instance went back to the pool some other way than despawnit, its old
+				// turrets may still be children and would come back with it.
+				releaseTurrets ();
 		}
 	
 		// Update is called once per frame
@@ -56,85 +71,82 @@
 				}
 		}
 	
+		/// <summary>
+		/// Spawns a turret from the BadGuys pool onto the hull at the given local offset and
+		/// remembers it so it can be returned to the pool with the cruiser.
+		/// </summary>
+		Transform spawnTurret (string prefab, Vector3 localPos)
+		{
+				// Each turret is spawned at the cruiser's position and then parented, so localPos
+				// places it in the cruiser's own space and it moves with the hull.
+				Transform gun = PoolManager.Pools ["BadGuys"].Spawn (prefab, transform.position, Quaternion.identity);
+				gun.transform.parent = transform;
+				gun.transform.localPosition = localPos;
+				turrets.Add (gun);
+				return gun;
+		}
+
+		/// <summary>
+		/// Returns every remembered turret that is still spawned and still on this hull to the
+		/// BadGuys pool. Turrets destroyed in play were already returned and may since be in use
+		/// elsewhere, so they are left alone.
+		/// </summary>
+		void releaseTurrets ()
+		{
+				if (turrets.Count == 0) {
+						return;
+				}
+				SpawnPool badGuys = PoolManager.Pools ["BadGuys"];
+				for (int i = 0; i < turrets.Count; i++) {
+						Transform gun = turrets [i];
+						if (gun != null && gun.parent == transform && badGuys.IsSpawned (gun)) {
+								badGuys.Despawn (gun);
+						}
+				}
+				turrets.Clear ();
+		}
+	
 		void spawnWaveOne ()
 		{
-				Transform gun;
-		
-				// Each turret is spawned at the cruiser's position and then parented, so the
-				// localPosition below places it in the cruiser's own space and it moves with the
-				// hull.
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
 				// x of 13 and -13 mirrors the pair across the hull; the later waves follow the
 				// same scheme.
-				gun.transform.localPosition = new Vector3 (13, 7f, -82f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-13, 7f, -82f);
+				spawnTurret ("alienGLauncher", new Vector3 (13, 7f, -82f));
+				spawnTurret ("alienGLauncher", new Vector3 (-13, 7f, -82f));
 		}
 
 		void spawnWaveTwo ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("CanonLaser", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (0, 13f, -75f);
+				spawnTurret ("CanonLaser", new Vector3 (0, 13f, -75f));
 		}
 
 		void spawnWaveThree ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (14, 10f, -55f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-14, 10f, -55f);
-
+				spawnTurret ("BigGun", new Vector3 (14, 10f, -55f));
+				spawnTurret ("BigGun", new Vector3 (-14, 10f, -55f));
 		}
 
 		void spawnWaveFour ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (8, 10f, -49f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-8, 10f, -49f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (0f, 22f, -46f);
+				spawnTurret ("alienGLauncher", new Vector3 (8, 10f, -49f));
+				spawnTurret ("alienGLauncher", new Vector3 (-8, 10f, -49f));
+				spawnTurret ("BigGun", new Vector3 (0f, 22f, -46f));
 		}
 
 		void spawnWaveFive ()
 		{
-				Transform gun;
-
 				// Difficulty 1 or lower adds nothing, 2 adds one rapid-fire tower at x -8, and 3
 				// adds a second at x 8.
 				if (Globals.difficulty > 1) {
-						gun = PoolManager.Pools ["BadGuys"].Spawn ("Tower Rapid FIre", transform.position, Quaternion.identity);
-						gun.transform.parent = transform;
-						gun.transform.localPosition = new Vector3 (-8, 16f, -39f);
+						spawnTurret ("Tower Rapid FIre", new Vector3 (-8, 16f, -39f));
 						if (Globals.difficulty == 3) {
-								gun = PoolManager.Pools ["BadGuys"].Spawn ("Tower Rapid FIre", transform.position, Quaternion.identity);
-								gun.transform.parent = transform;
-								gun.transform.localPosition = new Vector3 (8, 16f, -39f);
+								spawnTurret ("Tower Rapid FIre", new Vector3 (8, 16f, -39f));
 						}
-			
 				}
 		}
 
 		void spawnWaveSix ()
 		{
-				Transform gun;
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("CanonLaser", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (0, 21.5f, -18f);
+				spawnTurret ("CanonLaser", new Vector3 (0, 21.5f, -18f));
 		}
 
 		void enginesOff ()
@@ -142,69 +154,40 @@
 				// Besides stopping the thrust particles, this adds one more launcher pair near the
 				// middle of the hull.
 				thrust.Stop ();
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (9, 10f, -3.5f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-9, 10f, -3.5f);
+				spawnTurret ("alienGLauncher", new Vector3 (9, 10f, -3.5f));
+				spawnTurret ("alienGLauncher", new Vector3 (-9, 10f, -3.5f));
 		}
 
 		void spawnWaveSeven ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (12, 9.5f, 20f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-12, 9.5f, 20f);
+				spawnTurret ("BigGun", new Vector3 (12, 9.5f, 20f));
+				spawnTurret ("BigGun", new Vector3 (-12, 9.5f, 20f));
 		}
 		
 		void spawnWaveEight ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (9.5f, 7f, 33f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-9.5f, 7f, 33f);
+				spawnTurret ("alienGLauncher", new Vector3 (9.5f, 7f, 33f));
+				spawnTurret ("alienGLauncher", new Vector3 (-9.5f, 7f, 33f));
 		}
 
 		void spawnWaveNine ()
 		{
-				Transform gun;
-		
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("CanonLaser", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (0, 9.5f, 64f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-8, 3.5f, 72f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (8, 3.5f, 72f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (6, 4f, 80f);
-				gun = PoolManager.Pools ["BadGuys"].Spawn ("BigGun", transform.position, Quaternion.identity);
-				gun.transform.parent = transform;
-				gun.transform.localPosition = new Vector3 (-6, 4f, 80f);
+				spawnTurret ("CanonLaser", new Vector3 (0, 9.5f, 64f));
+				spawnTurret ("alienGLauncher", new Vector3 (-8, 3.5f, 72f));
+				spawnTurret ("alienGLauncher", new Vector3 (8, 3.5f, 72f));
+				spawnTurret ("BigGun", new Vector3 (6, 4f, 80f));
+				spawnTurret ("BigGun", new Vector3 (-6, 4f, 80f));
 				// The general is placed at a fixed world position and left unparented, unlike the
-				// turrets above.
+				// turrets above, and is not returned with the cruiser.
 				PoolManager.Pools ["BadGuys"].Spawn ("alienGen", new Vector3 (0, 0, 200), Quaternion.identity);
-
-
-
 		}
 		
 		void despawnit ()
 		{
+				// The turrets are children of the hull, so despawning the hull alone would leave
+				// them counted as spawned and bring them back with the next reuse of this
+				// instance.
+				releaseTurrets ();
 				PoolManager.Pools ["BadGuys"].Despawn (transform);
 		}
 
@@ -231,8 +214,10 @@
 				Transform Pop = PoolManager.Pools ["FireShots"].Spawn ("BigShipHit", other.transform.position, transform.rotation);
 				Pop.transform.parent = transform;
 				PoolManager.Pools ["FireShots"].Despawn (Pop, 2f);
-				// Only BCweap hits kill the cruiser; other hits only show the impact.
-				if (other.tag == "BCweap") {
+				// Only the first BCweap hit kills the cruiser; other hits, and BCweap hits on a
+				// cruiser that is already dying, only show the impact.
+				if (other.tag == "BCweap" && !dead) {
+						dead = true;
 						anim.SetBool ("Dead", true);
 						dying.Play ();
 						// Starts thrust again after enginesOff stopped it; turnoffFX stops it
